The context menu's command dispatch decides whether the invoke verb is a command index or a string pointer. It does this with the Int32 HighWord/LowWord helpers. The verb field is pointer-sized, though. On a 64-bit process, narrowing it to Int32 either throws, or it drops the upper 32 bits, so a string pointer can look like a small command index. I want a pointer-width-safe way to tell an index from a string, to read the index, and to read the verb text. A small index must never be read as an address, and a truncated address must never be taken for an index.

The CMINVOKECOMMANDINFO struct declares its verb member as an IntPtr. Its comment says the member can carry either a string pointer or an integer index. That matches the shell's convention: when every bit above the low 16 is zero, the value is a MAKEINTRESOURCE-style command offset. Otherwise it is the address of an ANSI verb string. The struct gives no help with telling the two apart. The only related helpers in WinImport are HighWord and LowWord, and both take an Int32.

The program's command dispatch tests the verb this way. It checks whether WinImport.HighWord of a value is non-zero. If it is zero, it takes WinImport.LowWord of the same value as the command. Because those helpers only accept Int32, the pointer-sized verb is probably narrowed to an int before the test. That narrowing is where the weakness lies. IntPtr.ToInt32 throws OverflowException on a 64-bit process when the value does not fit. An unchecked cast silently keeps only the low 32 bits. Neither result is acceptable.

Here is a concrete case. Say the shell hands over a verb string at address 0x0000000200001234 in a 64-bit host. With an unchecked narrowing, the int is 0x00001234. HighWord of that is 0, and LowWord is 0x1234, which is 4660. The dispatch would treat a string verb as command offset 4660. It would then either fail to find it or, worse, run some other command. With ToInt32 the same input throws inside the invoke call instead. For a small index such as 3, both paths work today, because 3 fits in an int and its high word is 0. The problem only shows up with real pointers, which is why it is easy to miss.

The fix belongs in this file, because the file owns both the struct and the word helpers. I want the test for "is this an index" to look at the full pointer width, not at an Int32 view of it. I will add an IsIntResource check that takes the IntPtr directly and reports true only when everything above the low 16 bits is zero. Next to it goes a TryGetIntResource that hands back the low 16 bits as the command offset.

On 64-bit, IntPtr.ToInt64 is exact. On 32-bit it sign-extends, so an address above 2 GB such as 0x80001234 becomes 0xFFFFFFFF80001234. Shifting that right by 16 would still be non-zero, so the answer would be right by accident. Still, I would rather the arithmetic mean what it says. A small private helper will therefore read the pointer as an unsigned 64-bit value: on 32-bit it goes through UInt32, and on 64-bit it reinterprets the Int64. For 0x80001234 on 32-bit that gives 0x80001234. Shifted right by 16 that is 0x8000, which is non-zero, so the value is a pointer. For 0x0000000200001234 on 64-bit it gives 0x20000 after the shift, also a pointer. For 3 it gives 0, so the value is an index and the offset is 3.

I considered adding IntPtr overloads named HighWord and LowWord instead. Existing calls pass an int, so overload resolution would still pick the Int32 versions, and nothing would break. But "high word" of a 64-bit value is a muddled idea: the callers do not want the second 16 bits, they want "anything above the low word". A pair named after the actual question is clearer. It also avoids a HighWord overload whose return type would have to differ from the Int32 one.

A failed TryGetIntResource should not hand back 0, because offset 0 is a legitimate first command. When the verb is a string pointer, the out value will be -1, which no command offset can take. The verb IntPtr.Zero is a genuine edge here. Its upper bits are all zero, so it is treated as index 0, which matches the shell's own rule that a null verb is offset 0. I will not special-case it as "no verb".

On the struct itself I will add two instance methods next to the fields. TryGetCommandId simply defers to TryGetIntResource on verb. TryGetVerb returns the ANSI text through Marshal.PtrToStringAnsi, but only when IsIntResource says the value is a pointer. That is the other half of the edge case. A small index such as 3 must never be dereferenced as an address, because reading memory at 0x3 would crash the host process, and for a shell extension the host is Explorer. Marshal is already reachable through the System.Runtime.InteropServices import, so no new using is needed.

Adding methods to a struct with LayoutKind.Sequential does not change its native layout. Marshalling only considers instance fields, so cbSize computed with Marshal.SizeOf stays the same. The ANSI MarshalAs attributes on parameters and directory stay as they are. The fields, their order and their types are untouched, so the struct still marshals the same way for every existing use.

The existing HighWord and LowWord keep their signatures and their results. The caller that tests HighWord for non-zero and then takes LowWord still compiles and gets the same numbers for every int it passes. I will extend the comment above HighWord to say that these helpers are for values already known to fit 32 bits. It will point to the pointer-width check for CMINVOKECOMMANDINFO.verb, so the next reader does not reach for them with a narrowed pointer. I will also update the doc comment on verb so it says how to decode the value and why converting to Int32 is wrong on 64-bit.

The change does not touch the CMINVOKECOMMANDINFOEX Unicode verb or the CMIC_MASK_UNICODE flag. The struct here only models the ANSI layout, and adding the extended fields would change its size and what the shell expects from cbSize. That would be a different change.

A test should pin down the classification at the boundaries. IntPtr.Zero is an index with offset 0. new IntPtr(0xFFFF) is an index with offset 65535. new IntPtr(0x10000) is a pointer, with TryGetIntResource returning false and -1. On a 64-bit run, new IntPtr(0x0000000200001234) must also be a pointer, which is exactly the value a truncating conversion gets wrong. A test of TryGetVerb should allocate an ANSI string with Marshal.StringToHGlobalAnsi, put that pointer in verb, check that the text round-trips, and free the memory. A second case should set verb to a small index and check that TryGetVerb returns false with a null string, without touching memory.

Once these helpers exist, the context menu dispatch can switch to verb.TryGetCommandId and verb.TryGetVerb instead of narrowing the pointer. That switch happens in the caller's own file. Here I only make the correct decoding available and document it, leaving the Int32 helpers exactly as they behave today.

@@ -205,7 +205,11 @@
         public uint fMask;
         public IntPtr hwnd;
         /// <summary>
-        /// An IntPtr so it can carry either a string pointer or an integer index.
+        /// An IntPtr so it can carry either a string pointer or an integer index. It is an index
+        /// only when every bit above the low 16 is zero, which on 64-bit covers all 48 upper bits.
+        /// Decode it with TryGetCommandId or TryGetVerb rather than converting it to Int32: on a
+        /// 64-bit process that conversion either throws or drops the upper 32 bits, so a string
+        /// pointer could be taken for a small command index.
         /// </summary>
         public IntPtr verb;                 //  either a string pointer or index to a string resource
         /// <summary>
@@ -219,6 +223,30 @@
         public int nShow;
         public uint dwHotKey;
         public IntPtr hIcon;
+
+        /// <summary>
+        /// Returns true and the command offset when verb carries an integer index. Returns false,
+        /// with commandId set to -1, when verb is a string pointer.
+        /// </summary>
+        public bool TryGetCommandId(out int commandId)
+        {
+            return WinImport.TryGetIntResource(this.verb, out commandId);
+        }
+
+        /// <summary>
+        /// Returns true and the ANSI verb text when verb is a string pointer. Returns false, with
+        /// verbText set to null, when verb carries an integer index, so a small index is never
+        /// read as an address.
+        /// </summary>
+        public bool TryGetVerb(out string verbText)
+        {
+            verbText = null;
+            if (WinImport.IsIntResource(this.verb))
+                return false;
+
+            verbText = Marshal.PtrToStringAnsi(this.verb);
+            return verbText != null;
+        }
     }
 
     // Class of imports etc. we need from user32.dll, gdi32.dll, uxtheme.dll, ole32.dll and the Shell DLLs  
@@ -318,7 +346,10 @@
         [DllImport("user32", PreserveSig = true)]
         public static extern bool DestroyIcon(IntPtr handle);
 
-        // Return the HIWORD from the passed number
+        // Return the HIWORD from the passed number.
+        // HighWord and LowWord are for values already known to fit in 32 bits. For a
+        // pointer-sized value such as CMINVOKECOMMANDINFO.verb use IsIntResource and
+        // TryGetIntResource, which look at the full pointer width.
         public static Int32 HighWord(Int32 number)
         {
             // Propogate the sign. 16-bit values less than 0 do not mean
@@ -335,6 +366,43 @@
         {
             // Masks the low 16 bits, so 0x00050003 gives 3. The result is never negative.
             return number & 0xffff;
+        }
+
+        // Read a pointer-sized value as unsigned bits. On 32-bit ToInt64 sign-extends, which
+        // would smear addresses above 2 GB into the upper 32 bits; read them through UInt32
+        // instead so the value means the same on both widths.
+        private static UInt64 PointerBits(IntPtr value)
+        {
+            if (IntPtr.Size == 4)
+                return unchecked((UInt32)value.ToInt32());
+
+            return unchecked((UInt64)value.ToInt64());
+        }
+
+        /// <summary>
+        /// True when value is an integer index in the MAKEINTRESOURCE sense, i.e. every bit above
+        /// the low 16 is zero across the full pointer width. IntPtr.Zero counts as index 0.
+        /// </summary>
+        public static bool IsIntResource(IntPtr value)
+        {
+            return (PointerBits(value) >> 16) == 0;
+        }
+
+        /// <summary>
+        /// Returns true and the low 16 bits of value when it is an integer index. Returns false,
+        /// with id set to -1, when value is a pointer, so a failed decode is never mistaken for
+        /// command offset 0.
+        /// </summary>
+        public static bool TryGetIntResource(IntPtr value, out int id)
+        {
+            if (!IsIntResource(value))
+            {
+                id = -1;
+                return false;
+            }
+
+            id = (int)(PointerBits(value) & 0xffff);
+            return true;
         }
 
         [DllImport("shlwapi.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
